CoupleReport cannot print a member whose record is incomplete. A row with no Spouse_ID or GatheringAreaID stored makes the row handler throw, although the area is never used. A member without relatives gets the full family heading over nothing, so a reader cannot tell whether the data is missing.

Unmarried members should print with their name alone as caption and no spouse section, and an empty gathering area should not matter. Where there are no relatives, keep the 家属 title and print 暂无家属记录 instead of captions and table. A missing MEM_ID should still fail, and complete records should print as before.

The row-changed handler is where an incomplete member record does its damage. It sets the caption from Chinese_Name, then runs Convert.ToInt32 on Spouse_ID, GatheringAreaID and MEM_ID in turn. None of those conversions is guarded, and Convert.ToInt32 on a DBNull throws an InvalidCastException. The summary on dtMember even says so, which makes it a known limit of the report and not a surprise.

The three columns do not deserve the same treatment. MEM_ID is the key that the family filter is built from, so a row without it cannot be printed meaningfully and should keep failing. Spouse_ID is naturally absent for someone who is not married. GatheringAreaID is converted into a local that nothing in the handler reads afterwards, so today a blank area can stop the report for a value that has no effect on the output.

For the area, the right answer is to stop reading it there at all. Guarding the conversion would keep a dead local alive and suggest that it matters. The only visible consequence is that a null, or even an absent, GatheringAreaID no longer raises anything in this handler. I also have to take the column out of the dtMember summary, since it would otherwise name a column the handler no longer touches.

For the spouse, I want one definition of "has a spouse" that both the caption and the spouse sub-report use. The caption reads the value from the DataRow, where a blank is DBNull. The BeforePrint handler reads it through GetCurrentColumnValue, which may hand back a plain null when there is nothing to read. A small HasSpouse check that treats both as absent keeps the two sides from drifting apart.

Substituting zero for a missing Spouse_ID is tempting, because zero is not greater than 12 and the caption rule would then work unaided. I decide against it because the sub-report side would then receive a made-up number, and what it does with zero is something I would have to check. Absence and a low number are different facts. Existing numbers of 12 or less keep going to the spouse setup exactly as they do now.

In BeforePrint, the spouse sub-report becomes visible or hidden for each row, and its setup runs only when there is a spouse to look up. The assignment has to happen on every row in both directions, otherwise one unmarried member would hide the spouse of everyone printed after. I set Visible before calling SetSpouseSubreport, so if that setup adjusts visibility itself, its decision still comes last.

Take a member with MEM_ID 57, a DBNull Spouse_ID and one relative. Under the present lines, Caption receives the Chinese name, the next statement converts DBNull and throws, and the family band never gets its table for that row. Under the new lines, the caption is the Chinese name with nothing appended, the filter "MEM_ID=57" finds the one relative, and the band is bound to a table with one row. The spouse area of the detail band stays empty.

The second gap is quieter. When Select finds no match, the array is empty and the band receives an empty clone of dtFamily. Nothing in the handler reacts to that. The group header still carries the telephone and sex/age labels, the 聚会区域 and 族长 captions and the column header table, all of which describe rows that do not exist. On paper this looks the same as a family query that went wrong.

Hiding the whole DetailReportFamily band would be the shortest fix, but it leaves the reader just as unsure, because a missing section says no more than an empty one. I prefer to keep the 家属 title and put a short statement under it. The new label sits at 0, 67 with a size of 1588 by 53, the place the header table occupies, so the group header keeps its 120 height and nothing around it has to move.

The switch between the two appearances belongs in one method that takes whether there are relatives and sets everything at once. It covers the two bound labels, the two captions, the header table and the detail band on one side, and the message on the other. As with the spouse section, every control is assigned on each member row, so the state of one member cannot leak into the next. The message starts out hidden, which matches the layout the report has before any row is read.

Consider a second member with Spouse_ID 13 and no rows in dtFamily. The caption is the name, a space and Frockname both now and afterwards, since 13 is above the limit. Today the band gets an empty table under its complete heading. Afterwards it still gets an empty table, but the heading is reduced to the title and 暂无家属记录. With two relatives the same member gets the full heading and both rows, as today.

I split the handler into a caption builder, a family table builder and the layout switch, because those are three separate decisions and only one of them concerns filtering. The family builder keeps the existing loop, including the replacement of "<br/>" and "<BR/>" and the fact that it writes into the dtFamily row. That side effect is not what this work is about, so I leave it alone. A fresh clone is still assigned for each member, and DetailReportFamily.DataSource stays a table with the dtFamily schema.

The member form builds this report, sets a caption and fills DtMember, DtSpouse and DtFamily, and none of that has to change. The public members keep their names and types. The one assumption I want confirmed in a real preview is that the group header prints when its table is empty; I believe that is the library's default, and the message depends on it. The file's opening description and the comments on the member table and the BeforePrint handler need to follow the new behaviour.

A test should pin down a table with mixed rows in one run: a married member with relatives, then one with a DBNull Spouse_ID and no relatives, then another complete one. The middle row should produce the bare name, a hidden spouse section and the message, and the third should have everything visible again. Further cases are a DBNull GatheringAreaID passing through, Spouse_ID 12 and 13 on either side of the caption rule, and a DBNull MEM_ID still throwing.

@@ -3,8 +3,10 @@
  * sub-reports for the member and the spouse, and a family table of that member's relatives. The
  * DtMember setter makes the member table the report's data source, while DtSpouse and DtFamily
  * only store tables. On each row change, the handler picks the member's family rows, converts
- * their telephone line breaks and gives the family band a new table. The detail band's BeforePrint
- * handler then passes the row's MEM_ID and Spouse_ID to the sub-reports. DtFamily must be set
+ * their telephone line breaks and gives the family band a new table. A member without relatives
+ * gets a short message under the family title instead of the captions and the table. The detail
+ * band's BeforePrint handler then passes the row's MEM_ID and Spouse_ID to the sub-reports, and
+ * hides the spouse sub-report when the row has no Spouse_ID. DtFamily must be set
  * before a preview starts, because the row handler reads it for every member.
  */
 using System;
@@ -45,10 +47,14 @@
         private DevExpress.XtraReports.UI.XRLabel labelSexAge;
         private DevExpress.XtraReports.UI.XRLabel labelFamilyTelephone;
         private DevExpress.XtraReports.UI.XRLabel labelHeadCaption;
-
-        /// <summary>
-        /// The row handler reads Chinese_Name, Spouse_ID, Frockname, GatheringAreaID and MEM_ID by
-        /// name, and Convert.ToInt32 throws on a DBNull in any of the numeric ones.
+        /// <summary>
+        /// Takes the place of the family table header for a member without relatives.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel labelFamilyEmpty;
+
+        /// <summary>
+        /// The row handler reads Chinese_Name, Spouse_ID, Frockname and MEM_ID by name. A DBNull
+        /// Spouse_ID means that there is no spouse, but Convert.ToInt32 throws on a DBNull MEM_ID.
         /// </summary>
         private System.Data.DataTable dtMember = new System.Data.DataTable();
         private System.Data.DataTable dtSpouse = new System.Data.DataTable();
@@ -79,11 +85,24 @@
 
         /// <summary>
         /// Runs before each detail band print and hands the current row's MEM_ID and Spouse_ID to
-        /// the member and spouse sub-report setup.
+        /// the member and spouse sub-report setup. Without a Spouse_ID the spouse sub-report is
+        /// hidden and its setup is skipped.
         /// </summary>
         private void CoupleReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             SetMemberSubreport(subReportMember, this.GetCurrentColumnValue("MEM_ID"));
-            SetSpouseSubreport(subReportSpouse, this.GetCurrentColumnValue("Spouse_ID"));
+            object spouseID = this.GetCurrentColumnValue("Spouse_ID");
+            bool hasSpouse = HasSpouse(spouseID);
+            // Set on every row, so that one unmarried member does not hide the next one's spouse.
+            this.subReportSpouse.Visible = hasSpouse;
+            if (hasSpouse) SetSpouseSubreport(subReportSpouse, spouseID);
+        }
+
+        /// <summary>
+        /// A blank Spouse_ID arrives as DBNull from the table and may arrive as null from the
+        /// report. Any stored number counts as a spouse here.
+        /// </summary>
+        private static bool HasSpouse(object spouseID) {
+            return spouseID != null && !Convert.IsDBNull(spouseID);
         }
 
         /// <summary>
@@ -141,16 +160,49 @@
         }
 
         private void CoupleReport_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e) {
-            this.Caption = this.dtMember.Rows[e.CurrentRow]["Chinese_Name"].ToString();
-            // With Spouse_ID 13 the caption becomes the name, a space and Frockname. With 12 or
-            // less it stays the name alone.
-            if (Convert.ToInt32(this.dtMember.Rows[e.CurrentRow]["Spouse_ID"]) > 12) this.Caption = this.Caption + " " + this.dtMember.Rows[e.CurrentRow]["Frockname"];
-            int MemberGatheringArea = Convert.ToInt32(this.dtMember.Rows[e.CurrentRow]["GatheringAreaID"]);
-            int MEMID = Convert.ToInt32(this.dtMember.Rows[e.CurrentRow]["MEM_ID"]);
+            System.Data.DataRow drMember = this.dtMember.Rows[e.CurrentRow];
+            this.Caption = BuildMemberCaption(drMember);
+            // MEM_ID is the key of the row, so a missing one is an error and still throws here.
+            System.Data.DataTable familyTable = BuildFamilyTable(Convert.ToInt32(drMember["MEM_ID"]));
+            ShowFamilyContent(familyTable.Rows.Count > 0);
+            // A fresh table per row keeps earlier members' relatives out of this member's band.
+            this.DetailReportFamily.DataSource = familyTable;
+        }
+
+        /// <summary>
+        /// With Spouse_ID 13 the caption becomes the name, a space and Frockname. With 12 or less,
+        /// or with no Spouse_ID at all, it stays the name alone.
+        /// </summary>
+        private static string BuildMemberCaption(System.Data.DataRow drMember) {
+            string memberName = drMember["Chinese_Name"].ToString();
+            object spouseID = drMember["Spouse_ID"];
+            if (!HasSpouse(spouseID) || Convert.ToInt32(spouseID) <= 12) return memberName;
+            return memberName + " " + drMember["Frockname"];
+        }
+
+        /// <summary>
+        /// Switches the family band between the full table and the message for a member without
+        /// relatives. Every control is set on each call, because the band is reused for all
+        /// members. The family title is printed in both cases.
+        /// </summary>
+        private void ShowFamilyContent(bool hasRelatives) {
+            this.labelFamilyTelephone.Visible = hasRelatives;
+            this.labelSexAge.Visible = hasRelatives;
+            this.labelGatheringAreaCaption.Visible = hasRelatives;
+            this.labelHeadCaption.Visible = hasRelatives;
+            this.tableFamilyHeader.Visible = hasRelatives;
+            this.detailFamily.Visible = hasRelatives;
+            this.labelFamilyEmpty.Visible = !hasRelatives;
+        }
+
+        /// <summary>
+        /// Returns a new table with the relatives of one member, which is empty when there are
+        /// none.
+        /// </summary>
+        private System.Data.DataTable BuildFamilyTable(int MEMID) {
             // Clone copies only the schema, so each member starts with an empty family table.
             System.Data.DataTable FamilyClone = this.dtFamily.Clone();
-            // Builds a filter such as "MEM_ID=57". No match gives an empty array and an empty
-            // family band.
+            // Builds a filter such as "MEM_ID=57". No match gives an empty array.
             System.Data.DataRow[] drFamilyArray = this.dtFamily.Select("MEM_ID=" + MEMID);
             for (int i = 0; i < drFamilyArray.Length; i += 1) {
                 // Turns "<br/>" and "<BR/>" into newlines for the multiline telephone label. Other
@@ -159,10 +211,9 @@
                 drFamilyArray[i]["MEM_FamilyTelephone"] = drFamilyArray[i]["MEM_FamilyTelephone"].ToString().Replace("<br/>", Environment.NewLine).Replace("<BR/>", Environment.NewLine);
                 // ItemArray values go in by column order, which matches because the clone shares
                 // dtFamily's schema.
-                System.Data.DataRow drNew = FamilyClone.Rows.Add(drFamilyArray[i].ItemArray);
+                FamilyClone.Rows.Add(drFamilyArray[i].ItemArray);
             }
-            // A fresh table per row keeps earlier members' relatives out of this member's band.
-            this.DetailReportFamily.DataSource = FamilyClone;
+            return FamilyClone;
         }
 
         /// <summary>
@@ -194,6 +245,7 @@
             this.labelGatheringAreaCaption = new DevExpress.XtraReports.UI.XRLabel();
             this.labelSexAge = new DevExpress.XtraReports.UI.XRLabel();
             this.labelFamilyTitle = new DevExpress.XtraReports.UI.XRLabel();
+            this.labelFamilyEmpty = new DevExpress.XtraReports.UI.XRLabel();
             this.tableFamilyHeader = new DevExpress.XtraReports.UI.XRTable();
             this.tableRowFamilyHeader = new DevExpress.XtraReports.UI.XRTableRow();
             this.cellHeaderNameGathering = new DevExpress.XtraReports.UI.XRTableCell();
@@ -339,10 +391,23 @@
             this.labelGatheringAreaCaption,
             this.labelSexAge,
             this.labelFamilyTitle,
+            this.labelFamilyEmpty,
             this.tableFamilyHeader});
             this.groupHeaderFamily.Dpi = 254.0F;
             this.groupHeaderFamily.HeightF = 120F;
             this.groupHeaderFamily.Name = "DetailReport1_ReportHeader";
+            this.labelFamilyEmpty.Dpi = 254.0F;
+            this.labelFamilyEmpty.Font = new System.Drawing.Font("微软雅黑", 11.75F);
+            this.labelFamilyEmpty.LocationFloat = new DevExpress.Utils.PointFloat(0F, 67F);
+            this.labelFamilyEmpty.Name = "labelFamilyEmpty";
+            this.labelFamilyEmpty.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.labelFamilyEmpty.SizeF = new System.Drawing.SizeF(1588F, 53F);
+            this.labelFamilyEmpty.StylePriority.UseFont = false;
+            this.labelFamilyEmpty.StylePriority.UsePadding = false;
+            this.labelFamilyEmpty.StylePriority.UseTextAlignment = false;
+            this.labelFamilyEmpty.Text = "暂无家属记录";
+            this.labelFamilyEmpty.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.labelFamilyEmpty.Visible = false;
             this.labelFamilyTelephone.Dpi = 254.0F;
             this.labelFamilyTelephone.Font = new System.Drawing.Font("微软雅黑", 11.75F);
             this.labelFamilyTelephone.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25.002F);
